Validating an accounting entry stops at the first movement whose account, TVA or date check fails, so someone correcting a long entry finds its faults one save at a time. Callers should be able to set `ControlerTousLesMouvements` on `EcritureRules` and get the faults of every movement in a single result, with each movement judged on its own checks. A refused TVA confirmation must still end the validation at once, and the counterpart total must still be checked only on an otherwise valid entry. Callers that do not ask for this must get exactly what they get today.

The movement loop in `ControlerEcritureInterne` runs a chain of checks on each movement and, for several of them, leaves the whole loop as soon as one fails. That is right for a yes or no answer, but poor for someone who has to repair the entry: the result describes the first movement that breaks the chain and says nothing about those after it.

Take an entry with four movements where the second and the fourth both fail `ControlerNoCptMvt`. Under the present lines the first movement passes, the second merges its violation into `br`, and the `break` ends the loop. The fourth movement is never looked at, so its fault appears only after the second is corrected and the entry is validated again. With the option set, the second movement's chain ends at the same check, the loop moves on, and the result carries the violations of both.

Replacing each `break` with a `continue` is not enough, because the loop has a second dependency between movements. The analytic check and the due-date check are guarded by `br.IsSuccess`, and `br` accumulates everything found so far. Once one movement has failed, these two checks are switched off for every later one. A validation that claims to cover all movements but silently skips two checks after the first fault would mislead more than the present one.

A second example shows it. Suppose the first movement fails only `ControlerMouvement`, which does not leave the loop, and the second has due dates that do not add up, with `Compta` as the caller. Today `br` is already failed when the second movement reaches the due-date check, so that fault is not reported. With the option set, the second movement is judged on its own result, which is still a success at that point, and the incoherent due dates are reported beside the first movement's violation.

So I want each movement to have a result of its own. I move the chain into `ControlerChaineMouvement`, which fills a local `BusinessResult` and returns it, and the loop merges that into the overall one. Violations still arrive in the order in which the checks run, because each movement's result is complete before the next movement starts.

The chain has to tell the loop one more thing: whether it was cut short. The success flag cannot carry that, since a movement can fail `ControlerMouvement` or an analytic axis and still go through the remaining steps, and today those failures do not stop the loop. I use an `out` parameter, `chaineInterrompue`, set to true at the start and to false only when the method reaches its end. Every early return therefore reports an interruption without having to say so.

The default path has to remain what it is, because `EcritureRulesManager` and `EcritureMetierRules` both go through `ControlerEcriture` and merge or return its result. For them an interrupted chain still breaks the loop. The guard on the last two checks is kept by passing `ControlerTousLesMouvements || br.IsSuccess` into the chain: with the option off, this is the state of the entry before the current movement, and combined with the local result it gives the same condition as the present `br.IsSuccess`.

I considered making the complete validation the only behaviour. It would be simpler, but it would change what existing callers show, and a confirmation handler could be called for movements that are never reached today. A boolean property that starts at false leaves that choice to whoever builds the rules object. It also suits `SaisieEcrituresRulesBase`, which derives from `EcritureRules` and so inherits it. Another parameter would have to travel through both public overloads and through the path for modified entries, which already passes seven arguments.

The refused confirmation is the one interruption that must always end the loop. `ControlerCodeTVAPresentDansMvts` adds `ControleConfirmationArret` when the handler leaves `Continuer` false. That is a decision to stop and not a fault to collect, so asking the same user about the next movement would be wrong. The loop tests the movement's result for that kind and breaks in both modes. The comment beside the `AddError` call names only `ControlerEcritureInterne`, so it has to mention the chain as well.

There is a cost I accept here. With the option set, a handler can be asked about a missing TVA code on a movement even though an earlier one has already failed. This is already possible within a single movement today, since a failed `ControlerMouvement` does not prevent the question. Suppressing it would hide from the user that the code is missing, so I leave the question in place.

The counterpart totals need little work. They accumulate only while `br.IsSuccess` holds, and the comparison after the loop has the same guard, so a failed entry never reaches it in either mode. The due-date check does move ahead of the accumulation, because it now belongs to the chain. That has no effect on the outcome: if it fails, the totals are not compared at all, and if it passes, they are added up as before.

The cast to `IFournisseurDonneesSaisieEcriture` moves with the analytic check that uses it, and a null cast still skips that check. I also keep the compte and TVA check merging into the preceding `mouvementResult`, odd as it looks. That result is merged a second time afterwards, so any non-blocking content it holds may appear twice today, and tidying this could alter what callers receive.

One point still has to be checked. `ControlerAnalytiqueMouvement` receives the whole entry as well as the movement, and with the option set it can run when another movement is invalid. It probably concerns itself only with the movement it is given, but that should be confirmed before an entry screen turns the option on.

Tests should pin both modes on the same entries. With two movements failing the account check, the default gives only the first one's violation and the option gives both. With a first movement failing `ControlerMouvement` and a second with incoherent due dates, only the option reports the due dates. A handler that refuses on the first movement should be called once in either mode, even when the second also has a missing code. Finally, a valid new entry should reach the counterpart check with the same totals whichever way the property is set.

@@ -4,7 +4,9 @@
  * content from a source entry into a target, and fill the creation date, origin and a time-based
  * NoOrdre before saving. The instance path starts at ControlerEcriture: the header is checked
  * first, then each movement goes through a chain of checks, many of them delegated to the lazily
- * created MouvementRules. For new entries the counterpart totals are checked last. The TVA
+ * created MouvementRules. By default the first movement that breaks the chain ends the validation;
+ * with ControlerTousLesMouvements the following movements are checked too, so that one result holds
+ * the faults of all of them. For new entries the counterpart totals are checked last. The TVA
  * presence check can pause on ConfirmationCodeTVAPresentEvent, and the handler decides through
  * Continuer whether validation stops.
  */
@@ -184,6 +186,13 @@
         public event EventHandler<ConfirmationEventArgs> ConfirmationCodeTVAPresentEvent;
         public event EventHandler<ConfirmationEventArgs> ConfirmationTVATheoriqueDifferentEvent;
         public event EventHandler<ConfirmationEventArgs> ConfirmationMvtHTSansEquivalentTVAEvent;
+
+        /// <summary>
+        /// False by default: validation stops at the first movement that breaks the chain of checks.
+        /// When true, every movement is checked on its own and all the faults are returned together.
+        /// A refused confirmation stops the validation in both cases.
+        /// </summary>
+        public bool ControlerTousLesMouvements { get; set; }
 
         #region public static methods
 
@@ -474,10 +483,6 @@
                 // liste des codeTVA présents dans les mouvements
                 List<Guid> listeIdTVAPresents = DonnerListeIdTVAPresents(representationEcriture);
 
-                // The cast yields null when the provider does not offer saisie data, and the
-                // analytic movement check below is then skipped.
-                IFournisseurDonneesSaisieEcriture fournisseuDonneesSaisieEcriture = fournisseurDonneesEcriture as IFournisseurDonneesSaisieEcriture;
-
                 BusinessResult<Ecriture> brEcriture = new BusinessResult<Ecriture>();
                 // Only for RglLettrage on an existing entry is the stored entry reloaded, with
                 // movement base and TVA data, so that ControlerPresenceTVACompte can compare
@@ -493,69 +498,14 @@
 
                 foreach (IRepresentationMouvement representationMvt in representationEcriture.DonnerListeMouvement())
                 {
-                    // This result is merged without a break, so a failure here does not stop the
-                    // remaining checks on this movement. It does keep br failed, which disables
-                    // the analytic and totals steps.
-                    mouvementResult = this.MouvementRules.ControlerMouvement(representationMvt, fournisseurDonneesEcriture);
+                    bool chaineInterrompue;
+                    mouvementResult = ControlerChaineMouvement(representationEcriture, representationMvt, brEcriture.Value, listeIdTVAPresents, fournisseurDonneesEcriture,
+                        ecritureEnAjout, tailleNoCompte, appelant, ControlerTousLesMouvements || br.IsSuccess, out chaineInterrompue);
                     br.Merge(mouvementResult);
-
-                    // From here on, each failing check leaves the movement loop, so later
-                    // movements are not checked at all.
-                    mouvementResult = ControlerNoCptMvt(representationEcriture, representationMvt, tailleNoCompte, appelant, fournisseurDonneesEcriture);
-                    br.Merge(mouvementResult);
-                    if (!mouvementResult.IsSuccess)
+                    // An interrupted chain ends the loop unless all movements are to be checked. A
+                    // refused confirmation always ends it.
+                    if (chaineInterrompue && (!ControlerTousLesMouvements || mouvementResult.HasViolations(BusinessErrorKindsCompta.Ecriture.ControleConfirmationArret)))
                         break;
-
-                    mouvementResult = ControlerPresenceSupervsolriTixte(representationMvt, representationEcriture, ecritureEnAjout, appelant, fournisseurDonneesEcriture);
-                    br.Merge(mouvementResult);
-                    if (!mouvementResult.IsSuccess)
-                        break;
-
-                    mouvementResult = this.MouvementRules.ControlerTVADansDate(representationMvt, representationEcriture.DonnerEcritureInfosBase().DatePiece, fournisseurDonneesEcriture);
-                    br.Merge(mouvementResult);
-                    if (!mouvementResult.IsSuccess)
-                        break;
-
-                    mouvementResult = this.MouvementRules.ControlerPresenceTVACompte(representationMvt, brEcriture.Value, appelant, fournisseurDonneesEcriture);
-                    br.Merge(mouvementResult);
-                    if (!mouvementResult.IsSuccess)
-                        break;
-
-                    BusinessResult tvaPresente = ControlerCodeTVAPresentDansMvts(representationMvt, listeIdTVAPresents, fournisseurDonneesEcriture, appelant);
-                    br.Merge(tvaPresente);
-                    // A missing TVA code alone does not stop the loop. The loop stops only when
-                    // the confirmation handler refused to continue.
-                    if (tvaPresente.HasViolations(BusinessErrorKindsCompta.Ecriture.ControleConfirmationArret))
-                        break;
-
-                    IMvtInfosTVA mvtInfosTVA = representationMvt.DonnerMvtInfosTVA();
-                    IMvtInfosBase mvtInfosBase = representationMvt.DonnerMvtInfosBase();
-                    IMouvement mouvement = representationMvt.DonnerMouvement();
-                    // The last argument tells the compte/TVA check whether the caller is
-                    // GrilEdition.
-                    mouvementResult.Merge(SaisieEcrituresMvtRulesBase.ControlerCompteMvtCompteTVA(fournisseurDonneesEcriture, mvtInfosTVA.TVAId, mouvement, mvtInfosBase, mvtInfosTVA, appelant == ModuleAppelant.GrilEdition));
-                    br.Merge(mouvementResult);
-                    if (!mouvementResult.IsSuccess)
-                        break;
-
-                    foreach (Guid axeId in representationMvt.DonnerListeAxeId())
-                    {
-                        // A failure here only ends the loop over axes. The movement loop goes on,
-                        // but br is now failed, so the later steps guarded by br.IsSuccess are
-                        // skipped.
-                        mouvementResult = this.MouvementRules.ControlerAnalytiqueExercice(representationMvt, representationMvt.DonnerListeAffectationAnalytique(axeId), fournisseurDonneesEcriture);
-                        br.Merge(mouvementResult);
-                        if (!mouvementResult.IsSuccess)
-                            break;
-                    }
-
-                    // The analytic movement check applies only to the Compta caller, and only when
-                    // the provider supplies saisie data.
-                    if (br.IsSuccess && appelant == ModuleAppelant.Compta && fournisseuDonneesSaisieEcriture != null)
-                    {
-                        mouvementResult = ControlerAnalytiqueMouvement(fournisseuDonneesSaisieEcriture, representationEcriture, representationMvt);
-                        br.Merge(mouvementResult);
-                    }
 
                     // Only movements posted to the entry's own counterpart account add to the
                     // totals. If none match, both totals stay null when passed to
@@ -566,10 +516,6 @@
                         totalDebitMvt = DecimalHelper.Add(totalDebitMvt, representationMvt.DonnerMvtInfosBase().MontantDebit);
                         totalCreditMvt = DecimalHelper.Add(totalCreditMvt, representationMvt.DonnerMvtInfosBase().MontantCredit);
                     }
-                    if (br.IsSuccess)
-                    {
-                        ControlerMontantEchancesCoherent(br, appelant, representationMvt);
-                    }
                 }
                 // The counterpart check runs once after the loop, for entries being added, and
                 // only if every previous check succeeded.
@@ -578,6 +524,79 @@
                     br.Merge(ControlerMontantContrepartie(representationEcriture, fournisseurDonneesEcriture, totalDebitMvt, totalCreditMvt, appelant));
                 }
             }
+            return br;
+        }
+
+        /// <summary>
+        /// Runs the chain of checks on one movement and returns the result of that movement alone.
+        /// </summary>
+        /// <param name="controlesPrecedentsValides">false to skip the analytic movement and due-date checks</param>
+        /// <param name="chaineInterrompue">true when a check ended the chain before its last step</param>
+        private BusinessResult ControlerChaineMouvement(IRepresentationEcriture representationEcriture, IRepresentationMouvement representationMvt, Ecriture ecritureEnBase, List<Guid> listeIdTVAPresents, IFournisseurDonneesEcriture fournisseurDonneesEcriture, bool ecritureEnAjout, short tailleNoCompte, ModuleAppelant appelant, bool controlesPrecedentsValides, out bool chaineInterrompue)
+        {
+            BusinessResult br = new BusinessResult();
+            // Stays true for every early return below.
+            chaineInterrompue = true;
+
+            // A failure here does not interrupt the chain, but it disables the last two checks.
+            BusinessResult mouvementResult = this.MouvementRules.ControlerMouvement(representationMvt, fournisseurDonneesEcriture);
+            br.Merge(mouvementResult);
+
+            mouvementResult = ControlerNoCptMvt(representationEcriture, representationMvt, tailleNoCompte, appelant, fournisseurDonneesEcriture);
+            br.Merge(mouvementResult);
+            if (!mouvementResult.IsSuccess)
+                return br;
+
+            mouvementResult = ControlerPresenceSupervsolriTixte(representationMvt, representationEcriture, ecritureEnAjout, appelant, fournisseurDonneesEcriture);
+            br.Merge(mouvementResult);
+            if (!mouvementResult.IsSuccess)
+                return br;
+
+            mouvementResult = this.MouvementRules.ControlerTVADansDate(representationMvt, representationEcriture.DonnerEcritureInfosBase().DatePiece, fournisseurDonneesEcriture);
+            br.Merge(mouvementResult);
+            if (!mouvementResult.IsSuccess)
+                return br;
+
+            mouvementResult = this.MouvementRules.ControlerPresenceTVACompte(representationMvt, ecritureEnBase, appelant, fournisseurDonneesEcriture);
+            br.Merge(mouvementResult);
+            if (!mouvementResult.IsSuccess)
+                return br;
+
+            // A missing TVA code alone does not interrupt the chain, only a refused confirmation.
+            BusinessResult tvaPresente = ControlerCodeTVAPresentDansMvts(representationMvt, listeIdTVAPresents, fournisseurDonneesEcriture, appelant);
+            br.Merge(tvaPresente);
+            if (tvaPresente.HasViolations(BusinessErrorKindsCompta.Ecriture.ControleConfirmationArret))
+                return br;
+
+            IMvtInfosTVA mvtInfosTVA = representationMvt.DonnerMvtInfosTVA();
+            // The last argument tells the compte/TVA check whether the caller is GrilEdition.
+            mouvementResult.Merge(SaisieEcrituresMvtRulesBase.ControlerCompteMvtCompteTVA(fournisseurDonneesEcriture, mvtInfosTVA.TVAId, representationMvt.DonnerMouvement(), representationMvt.DonnerMvtInfosBase(), mvtInfosTVA, appelant == ModuleAppelant.GrilEdition));
+            br.Merge(mouvementResult);
+            if (!mouvementResult.IsSuccess)
+                return br;
+
+            foreach (Guid axeId in representationMvt.DonnerListeAxeId())
+            {
+                // A failure here only ends the loop over axes, not the chain.
+                mouvementResult = this.MouvementRules.ControlerAnalytiqueExercice(representationMvt, representationMvt.DonnerListeAffectationAnalytique(axeId), fournisseurDonneesEcriture);
+                br.Merge(mouvementResult);
+                if (!mouvementResult.IsSuccess)
+                    break;
+            }
+
+            // The analytic movement check applies only to the Compta caller, and only when the
+            // provider supplies saisie data (the cast yields null otherwise).
+            IFournisseurDonneesSaisieEcriture fournisseurDonneesSaisie = fournisseurDonneesEcriture as IFournisseurDonneesSaisieEcriture;
+            if (controlesPrecedentsValides && br.IsSuccess && appelant == ModuleAppelant.Compta && fournisseurDonneesSaisie != null)
+            {
+                mouvementResult = ControlerAnalytiqueMouvement(fournisseurDonneesSaisie, representationEcriture, representationMvt);
+                br.Merge(mouvementResult);
+            }
+            if (controlesPrecedentsValides && br.IsSuccess)
+            {
+                ControlerMontantEchancesCoherent(br, appelant, representationMvt);
+            }
+            chaineInterrompue = false;
             return br;
         }
 
@@ -684,8 +703,9 @@
                             this.ConfirmationCodeTVAPresentEvent.Invoke(this, confirmationEventArgs);
                             if (!confirmationEventArgs.Continuer)
                             {
-                                // This violation kind is what ControlerEcritureInterne tests to
-                                // leave its movement loop.
+                                // ControlerChaineMouvement tests this violation kind to interrupt
+                                // the chain, and ControlerEcritureInterne to leave its movement
+                                // loop even when all movements are to be checked.
                                 br.AddError(BusinessErrorKindsCompta.Ecriture.ControleConfirmationArret, "");
                             }
                         }
